Converting points to account balance trusts whatever is in the record's Pontos. A caller that fills Pontos by hand, or a record that no longer matches the stored movements, can convert more points than the user has. The negative movement is written anyway, the account is credited and the user is left with a negative points balance. Conversion should refuse any amount above the user's real points balance, both when only checking and when saving. The screens should also be able to read that current balance from the record, so they can show it before converting.

Today `Converter` runs a few checks before it writes anything. There must be a `Utilizador`, `Pontos` must be above zero, and the user must have a normal account with a `Plano`. When `gravar` is true it then inserts a movement of `-Pontos` and credits `Pontos * FactorPontos` to the plan. At no point does it compare `Pontos` with what the user has actually earned. The value is simply whatever the instance holds.

That matters because the class is used in two ways. The saldo list probably gives one row per user whose `Pontos` is already the sum, and that case is safe. But instances are also built by hand with `refUtilizador` and `Pontos` set directly. Any such instance converts whatever number it carries. Nothing here stops a negative balance, and the money credited is real.

The fix belongs in this class because this is where the conversion is decided. I want the balance computed from the stored movements, not taken from the caller. The program already has `PontosUtilizadorList` with a `SelectByUtilizador(Utilizador)` selection, which is how the history view loads a user's movements. So a private helper can select the user's movements into a new list on the same `Database` and sum their `Pontos` into a `decimal`. I use `decimal` because it absorbs the field whatever its numeric type, and it matches the type already used for `valor`. I iterate with a typed `foreach`, since the list is probably enumerable like the other entity lists.

Another option is to trust the saldo row from `GetListarPontos` and have callers pass it in. That leaves the hand-built path open and spreads the rule across the screens. Recomputing inside `Converter` covers every caller at once. I also expose the sum as a public `SaldoDisponivel` property, so the conversion form can show the balance next to the name. It returns 0 when there is no user, the same way `UtilizadorCardNumber` does.

Where the check goes matters for the messages callers get. If I put it right after the `Pontos <= 0` test, a user without an account and without points would report `MioResources.Pontos` instead of `Falta_conta_aluno`. That changes the message for a case that works correctly today. So the new test goes after the account check and just before `if (!gravar)`. A dry run with `gravar` false then also catches an excessive amount, and the earlier errors stay as they are. The failure reuses `MioResources.Pontos`, the same text already used for a non-positive amount, because both mean the points value is not acceptable.

The comparison is strictly `Pontos > saldo`. Converting exactly the whole balance stays allowed, which is the normal case for a saldo row. Take a user with movements +10 and -3, so the sum is 7. A saldo row with `Pontos` 7 gets past the check as before, inserts -7 and credits `7 * FactorPontos`. A hand-built record for the same user with `Pontos` 10 currently inserts -10, credits `10 * FactorPontos` and leaves the history summing to -3. With the new check it returns `Error(MioResources.Pontos)` and writes nothing. A user who has no account keeps getting `Falta_conta_aluno`, because that check still runs first.

Some edge cases remain. The check runs once and then the insert follows, so two conversions at the same moment could still both pass. Closing that needs a transaction, which is outside this change. An instance that is itself a stored movement is already counted in the sum, so converting it compares against the full history, which is the right base. `SaldoDisponivel` queries the database each time it is read, and so does `Utilizador`. That is acceptable for a form label but should not be used in a loop. The `CalcularSaldo` helper takes the already-loaded `Utilizador` inside `Converter`, so the user is not looked up a second time there.

I also update the comments. The class summary now says `SaldoDisponivel` recomputes the balance from the user's stored movements. The `Converter` summary now says the points cannot exceed the stored balance and that the check without saving includes this limit. Nothing else in the method changes: the description text, the movement date and the credit call stay as they are.

A test should create a user with a normal account and movements summing to 7. It should check that `SaldoDisponivel` returns 7. It should check that a hand-built record with `Pontos` 10 fails on both `Converter(false)` and `Converter(true)`, and that after the failed save the balance is still 7. It should also check that converting exactly 7 succeeds and leaves the balance at 0. The existing tests keep passing. The no-account case still fails, the zero-points case still fails, and the saldo row converts its full sum.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Movimento de pontos de um utilizador (positivo ganha, negativo gasta). A lista de saldos
-    /// (PontosUtilizadorList.GetListarPontos) dá uma linha por utilizador com a soma.
+    /// (PontosUtilizadorList.GetListarPontos) dá uma linha por utilizador com a soma; SaldoDisponivel
+    /// recalcula essa soma a partir dos movimentos gravados do utilizador.
     /// </summary>
     [Serializable]
     public class PontosUtilizador : tblPontosUtilizador
@@ -43,11 +44,31 @@
         {
             get { Utilizador u = Utilizador; return u == null ? 0 : u.CardNumber; }
         }
+
+        /// <summary>
+        /// Saldo de pontos do utilizador deste registo, somando todos os movimentos gravados
+        /// (0 se não houver utilizador).
+        /// </summary>
+        public decimal SaldoDisponivel
+        {
+            get { Utilizador u = Utilizador; return u == null ? 0 : CalcularSaldo(u); }
+        }
+
+        private decimal CalcularSaldo(Utilizador u)
+        {
+            PontosUtilizadorList movimentos = new PontosUtilizadorList(Database);
+            movimentos.SelectByUtilizador(u);
+            decimal saldo = 0;
+            foreach (PontosUtilizador m in movimentos)
+                saldo += m.Pontos;
+            return saldo;
+        }
     
         /// <summary>
         /// Converte os Pontos deste registo em saldo da conta normal do utilizador: o valor é Pontos vezes o
-        /// factor de pontos dos parâmetros do Gestor. Com gravar, lança um movimento de pontos negativo e credita
-        /// a conta; sem gravar, só verifica.
+        /// factor de pontos dos parâmetros do Gestor. Os Pontos não podem exceder o saldo gravado do utilizador.
+        /// Com gravar, lança um movimento de pontos negativo e credita a conta; sem gravar, só verifica
+        /// (incluindo o saldo).
         /// </summary>
         public ConverterResult Converter(bool gravar)
         {
@@ -61,6 +82,8 @@
             int i = contas.IndexOfTipo(ContaTipos.Normal);
             if (i < 0 || contas[i].Plano == null)
                 return ConverterResult.Error(MioResources.Falta_conta_aluno);
+            if (Pontos > CalcularSaldo(u))
+                return ConverterResult.Error(MioResources.Pontos);
             if (!gravar)
                 return ConverterResult.Ok();
             decimal valor = Pontos * MioApplication.SIGE.Gestor.Params.FactorPontos;
